The menu scenes place their evenly spaced buttons by hand, and each row uses its own formula. The main menu column uses 0.8f - 1.1f * i with sprite 2 * i. The settings toggles use -2.5f + 2.5f * i with a fixed sprite 0. The quit pop-up types its two positions and sprite indices out directly. The tutorial crowd repeats the pattern again for its diagonal.

Adding or moving a button means reworking these numbers in each place. Each line should instead be described once by its start, its spacing and its sprite pattern. Every object must still land exactly where it does today, with the same name, parent and sprite.

Today the scene code lays out four straight lines of objects, and each spells out its arithmetic in a different shape. MainMenu loops over five names and puts button i at (0, 0.8f - 1.1f * i, -1) with sprites[2 * i]. The settings pop-up loops over three toggles at (-2.5f + 2.5f * i, 1f, 0), and all of them use AM.SettingButton[0]. The quit pop-up writes btn_yes at x -2f and btn_no at x 2f on two separate lines, with sprButton[0] and sprButton[2], and assigns the sprite array on each line. The tutorial places Crowd i at (-4f + 2f * i, -0.6f - 0.8f * i, 0).

All four are the same idea: a start point plus i times a step. Only the way each is written hides it. The sprite choice has a pattern too. The main menu and the quit pop-up skip the second sprite of each pair, and the settings toggles share one sprite. Because none of this is stated anywhere, a new button means reading off the spacing from the formula and making sure the sprite index keeps the pair pattern.

I want one small function that gives point i of an evenly spaced line as start + step * i, and a button builder on top of it. The builder takes the names, the parent, the start, the step, the sprite array, a first index and a stride. It creates the buttons in the order of the names and returns them, so a caller like the quit pop-up can still fill in fields afterwards. The stride covers both patterns: 2 for the paired sprites, and 0 for the settings toggles that share AM.SettingButton[0].

The tutorial crowd is not a row of buttons, but its position is the same kind of line, so it uses the point function directly. Its RandomMovement target is worked out from the figure's actual localPosition, so that line stays as it is.

The positions must not drift by even a float step, so I check the arithmetic. Unity's Vector3 operators work per component, so start + step * i gives y = 0.8f + (-1.1f * i) for the main menu. In IEEE arithmetic that is the same value as 0.8f - 1.1f * i, because negating a product is exact and adding a negation is the same as subtracting. For Btn_Tutorial at i = 4 both forms give 0.8f minus the float 4.4f. The x and z components add 0 * i to 0 and -1, so they stay 0 and -1. For the quit pop-up I use start (-2f, -1.5f, -0.01f) and step (4f, 0, 0). That gives btn_yes x -2 and btn_no -2f + 4f = 2f exactly, and y and z unchanged. The settings toggles start at (-2.5f, 1f, 0) with step (2.5f, 0, 0), which is exactly the present -2.5f + 2.5f * i. Crowd4 gives x -4f + 8f = 4f and y -0.6f + (-0.8f * 4), which equals the present -0.6f - 0.8f * 4.

The bottom row of the settings pop-up, Button_Back at x 0, Button_Quit at -1.5 and Button_Resume at 1.5, looks like another candidate. I leave it placed by hand. It is built Back first, not left to right, so passing it through the builder in left-to-right order would reorder the pop-up's children. Keeping the present order would break the even spacing. SettingControl keeps direct references to these three buttons, so the child order probably does not matter, but nothing asks me to change it. I add a comment there saying why the row is not built with the helper.

The generic constraint needs some care. Art.Button returns the component it adds, since callers use .sprButton, .skipSpr and .gameObject on its result. Its own constraint is probably Component or MonoBehaviour. Declaring the builder with where T : MonoBehaviour satisfies either, and ButtonMenuControl, PopUpQuitController and ButtonSettingControl are script components, so they qualify. I considered passing a callback per item, which avoids generics entirely. But then each caller would still write the name lookup and sprite indexing itself, which is most of the repetition I want gone.

Some smaller points follow from this. In the quit pop-up, sprButton is now set on both buttons after both exist, instead of right after each one. Any Awake runs when Art.Button adds the component, before the assignment in either version, so the order of events each component sees does not change. An index past the end of the sprite array still throws the same out-of-range exception, now from inside the builder. The comment before the Music button lookup talks about "the loop", so it has to say the row instead, because the child is now named by the builder. The requirement it describes still holds.

A test should load MAIN_MENU and check, for each of the five buttons, the name, the parent MenuButton, the local position and the sprite, against the values the present formulas give. It should also instantiate PopQuit and PopUp_Setting and compare btn_yes, btn_no, the three toggles and the bottom row the same way, including that both quit buttons hold the full four-sprite array. It should check that Crowd0 to Crowd4 in the tutorial sit at the same diagonal points. Finally, it should confirm the child order of PopUp_Setting is unchanged.

@@ -19,7 +19,7 @@
 		{
 			// The five figures step down diagonally from (-4, -0.6) to (4, -3.8), each scaled six
 			// times.
-			GameObject victim = Art.Object("Crowd" + i, null, new Vector3(-4f + 2f * i, -0.6f - 0.8f * i, 0), Art.Sprite("Crowd" + i, 0.2f, 0.3f));
+			GameObject victim = Art.Object("Crowd" + i, null, Along(new Vector3(-4f, -0.6f, 0), new Vector3(2f, -0.8f, 0), i), Art.Sprite("Crowd" + i, 0.2f, 0.3f));
 			victim.transform.localScale = new Vector3(6, 6, 1);
 			victim.AddComponent<Animator>().Play("VictimWalk");
 			// Each figure's RandomMovement target lies 3 units to the right of its start, at the
@@ -36,8 +36,9 @@
 		Sprite[] sprites = GameObject.Find("GameManager").GetComponent<AssetsManager>().MenuButton;
 		GameObject menu = new GameObject("MenuButton");
 		string[] buttons = { "Btn_Play", "Btn_Achievement", "Btn_Leaderboard", "Btn_Setting", "Btn_Tutorial" };
-		for (int i = 0; i < buttons.Length; i++)
-			Art.Button<ButtonMenuControl>(buttons[i], menu.transform, new Vector3(0, 0.8f - 1.1f * i, -1), sprites[2 * i]);
+		// A column from y 0.8 down in steps of 1.1; each button starts on the first sprite of its
+		// pair.
+		ButtonRow<ButtonMenuControl>(buttons, menu.transform, new Vector3(0, 0.8f, -1), new Vector3(0, -1.1f, 0), sprites, 0, 2);
 	}
 
 	static partial void MenuPrefabs(AssetsManager AM)
@@ -51,10 +52,11 @@
 		{
 			GameObject pop = Art.Object("PopUp_Quit", null, Vector3.zero, Art.Sprite("PopUp_Quit", 8f, 5f));
 			Sprite[] sprButton = Art.Sprites("sprButton", 4, 2f, 1f);
-			// Both buttons get the full four-sprite array; yes starts on entry 0 and no on entry
-			// 2.
-			Art.Button<PopUpQuitController>("btn_yes", pop.transform, new Vector3(-2f, -1.5f, -0.01f), sprButton[0]).sprButton = sprButton;
-			Art.Button<PopUpQuitController>("btn_no", pop.transform, new Vector3(2f, -1.5f, -0.01f), sprButton[2]).sprButton = sprButton;
+			// Yes at x -2 and no at x 2, 4 apart; both get the full four-sprite array, yes starting
+			// on entry 0 and no on entry 2.
+			PopUpQuitController[] answers = ButtonRow<PopUpQuitController>(new[] { "btn_yes", "btn_no" }, pop.transform, new Vector3(-2f, -1.5f, -0.01f), new Vector3(4f, 0, 0), sprButton, 0, 2);
+			foreach (PopUpQuitController answer in answers)
+				answer.sprButton = sprButton;
 			return pop;
 		});
 
@@ -67,13 +69,15 @@
 			SettingControl control = pop.AddComponent<SettingControl>();
 			control.ScreenOverlay = Art.Object("ScreenOverlay", pop.transform, new Vector3(0, 0, 0.1f), Art.Sprite("ScreenOverlay", 17.08f, 10f));
 			string[] buttons = { "Button_Music", "Button_SFX", "Button_Vibrate" };
-			for (int i = 0; i < buttons.Length; i++)
-				Art.Button<ButtonSettingControl>(buttons[i], pop.transform, new Vector3(-2.5f + 2.5f * i, 1f, 0), AM.SettingButton[0]);
+			// The three toggles sit 2.5 apart from x -2.5 and all start on the shared first sprite.
+			ButtonRow<ButtonSettingControl>(buttons, pop.transform, new Vector3(-2.5f, 1f, 0), new Vector3(2.5f, 0, 0), AM.SettingButton, 0, 0);
+			// The bottom row stays placed one by one: it is built back, quit, resume, which is not
+			// its left-to-right order.
 			control.Btn_Back = Art.Button<ButtonSettingControl>("Button_Back", pop.transform, new Vector3(0, -2f, 0), AM.SettingButton[4]).gameObject;
 			control.Btn_Quit = Art.Button<ButtonSettingControl>("Button_Quit", pop.transform, new Vector3(-1.5f, -2f, 0), AM.SettingButton[6]).gameObject;
 			control.Btn_Resume = Art.Button<ButtonSettingControl>("Button_Resume", pop.transform, new Vector3(1.5f, -2f, 0), AM.SettingButton[8]).gameObject;
-			// Find looks the child up by the name the loop gave it, so this must come after the
-			// loop; the note starts with an empty SpriteRenderer and is given the two note
+			// Find looks the child up by the name the row gave it, so this must come after the
+			// row; the note starts with an empty SpriteRenderer and is given the two note
 			// sprites.
 			MusicNoteAnimation notes = pop.transform.Find("Button_Music").gameObject.AddComponent<MusicNoteAnimation>();
 			notes.note = Art.Object("Note", notes.transform, new Vector3(0.4f, 0.4f, -0.01f), null);
@@ -83,4 +87,23 @@
 			return pop;
 		});
 	}
+
+	// Point i of a straight line of evenly spaced points: start itself for i 0, and one more
+	// step for each index after it.
+	static Vector3 Along(Vector3 start, Vector3 step, int i)
+	{
+		return start + step * i;
+	}
+
+	// Builds one button per name, in the order of names, under parent: button i stands at
+	// Along(start, step, i) and starts on sprites[first + stride * i], so a stride of 2 skips the
+	// second sprite of each pair and a stride of 0 gives every button the same sprite. The
+	// buttons come back in the same order, for callers that still have to fill them in.
+	static T[] ButtonRow<T>(string[] names, Transform parent, Vector3 start, Vector3 step, Sprite[] sprites, int first, int stride) where T : MonoBehaviour
+	{
+		T[] row = new T[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			row[i] = Art.Button<T>(names[i], parent, Along(start, step, i), sprites[first + stride * i]);
+		return row;
+	}
 }
